Tests can only touch the touch area at the fixed point 540, 300 through the launch helper. Any test needing a touch elsewhere, or a press held for a while, must write out raw down, wait and up command strings by hand. A simple way to do that is wanted.

The base class offers one touch helper, TapAndLaunch. It hard-codes a command sequence: down at TouchArea 540 300, a 0.3 second wait, up, then a second down and up at the same point. Do runs each line and steps one frame after it. Touching any other spot, or holding a press for a different time, means repeating those strings inline. A subclass already builds command lists out of strings split on '|'. That is error-prone, and it buries what the test means in command syntax.

I want a small protected helper for a single touch: a point, an optional hold time, then the release. It should return what the commands printed, like Do does. TapAndLaunch then becomes two such touches with an optional point that defaults to 540, 300. Existing parameterless calls keep the exact same sequence. Defaults: down, "wait 0.3", up, down, up, each followed by a frame. I name the helper Touch and not Tap, because a derived test class already has a member called Tap. A method of that name in the base would be hidden by it and draw a warning. I build the line list and pass it to Do, rather than calling Commands.Execute and Host.Step myself. That keeps the one-frame-per-line rhythm in a single place.

Edge cases come from the hold time. A hold of 0 adds no wait line, so Touch(540, 300) gives just down and up, two frames. The float has to print with a dot under any culture, so I format it with the invariant culture. For 0.3f the text is "0.3", matching the old literal. Under a culture with a decimal comma, the command parser would otherwise probably get "0,3".

Two examples. TapAndLaunch() today and afterwards both run the same five lines at 540 300. TapAndLaunch(200, 900) newly runs "down TouchArea 200 900", "wait 0.3", "up TouchArea 200 900", "down TouchArea 200 900", "up TouchArea 200 900". A test could pin down that the default call still starts play as before, and that Touch with a hold returns the concatenated output of its lines.

@@ -83,6 +83,19 @@
     }
 
     /// <summary>
+    /// One touch on the touch area at a point, held for the given seconds before it lifts; returns what
+    /// the commands printed.
+    /// </summary>
+    protected static string Touch(int x, int y, float hold = 0)
+    {
+        var lines = new List<string> { "down TouchArea " + x + " " + y };
+        if (hold > 0)
+            lines.Add("wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        lines.Add("up TouchArea " + x + " " + y);
+        return Do(lines.ToArray());
+    }
+
+    /// <summary>
     /// The main menu as the program starts it.
     /// </summary>
     protected static void StartMenu()
@@ -104,11 +117,12 @@
     }
 
     /// <summary>
-    /// Tap to start, then a tap to launch the ball.
+    /// Tap to start, then a tap to launch the ball, both at the given point of the touch area.
     /// </summary>
-    protected static void TapAndLaunch()
+    protected static void TapAndLaunch(int x = 540, int y = 300)
     {
-        Do("down TouchArea 540 300", "wait 0.3", "up TouchArea 540 300", "down TouchArea 540 300", "up TouchArea 540 300");
+        Touch(x, y, 0.3f);
+        Touch(x, y);
     }
 
     protected static GameMaster GM => GameMaster.instance;
